The control group list does not keep the user's place. Every refresh selects the first group, whatever was selected before. Deleting groups also moves the selection to the top of the list. A newly created group goes to the end, although the list is filled in name order, so it moves at the next refresh.

A refresh should select the same groups again where they still exist. A deletion should leave the nearest remaining group selected. A new group should appear selected in its sorted place at once. Otherwise users can easily adjust the wrong group.

The control group list has three moments at which its content changes: a refresh, a deletion and a creation. All three lose track of where the user is. PopulateGroupsAsync empties the existing tree and fills it with fresh nodes, then takes the first child of the root and selects it. Nothing looks at the selection before the nodes go, so by the time the first node is chosen there is nothing left to compare against.

Take a location with control groups Attic, Garage, Kitchen and Porch, with Kitchen selected. A refresh under the present lines ends with Attic selected. That matters because the tree's SelectionChanged event goes to UpdateControlGroupFromSelection, which by its name decides which group the controls act on. The user is still thinking of Kitchen, and the next adjustment probably lands on Attic.

Deletion has the same flaw in smaller form. After the removal loop, if nodes remain and none is selected, the first one gets the selection. Deleting Kitchen from the same four selects Attic, although Porch or Garage is where the user was looking. In a long list that is a jump from the bottom to the top.

Creation breaks the order rather than the selection. The fill sorts by Name, but CreateGroupAsync hands the new group to AddGroupNodeAsync, which simply adds a node to the tree. A group that ends up named Deck sits below Porch, and only the next fill puts it between Attic and Garage. So the group moves later for no reason the user can see.

To restore a selection I need to know which group a node stands for. The old nodes are useless after a refill, because every node is made anew. What survives is the Group entity. I have not confirmed that a tree item exposes its entity publicly, so I prefer not to lean on that. AddGroupNodeAsync has both the node and the group in hand, which makes it the natural place to note the pair in a small dictionary, listedGroups.

That dictionary must not become a second truth about what is in the list. RemoveGroupItem takes nodes out and knows nothing of it. So I always start from the nodes actually under the root and only use the dictionary to look up their groups. An entry for a deleted node is then never reached, and the next fill clears it. The cost is a few leftover entries between fills, which I accept.

With that in place, the refresh reads the groups of the selected nodes first and then refills. FillListTreeAsync clears the tree, sorts by Name exactly as the present query does, awaits each node in turn, and collects the nodes whose group was selected. If it collects none, it falls back to the first node, and an empty location still selects nothing. With Kitchen selected, the refresh now ends on Kitchen. If Kitchen has gone from the location in the meantime, it ends on Attic as today.

I match on the group itself and not on its name. Matching by name would lose a group that had been renamed, and it could pick an unrelated group that happens to share a name. The price is that if the location is reloaded with new entity instances, the match depends on how Group defines equality, which still has to be checked. In the worst case nothing matches and the first node is selected, which is no worse than now.

The list can hold several selected nodes, since deletion works on a set of them. The refill therefore sets IsSelected on each match instead of stopping at one. The creation code clears the other selections before selecting its own node, which tells me that setting one node does not by itself clear the rest. The handler may run once per restored node, which is probably harmless but worth watching.

For deletion I take two snapshots before anything is removed: the nodes in list order and the nodes to remove. Once the loop has run, SelectNearestNode stops if no nodes remain or if one is already selected, the same condition the present lines use. Otherwise it walks forward from the position of the first removed node to the first one still listed, then backward if there is none ahead. Deleting Kitchen selects Porch, deleting Porch selects Kitchen, and deleting Attic together with Kitchen selects Garage. A final fallback to the first remaining node covers any case where neither walk finds something.

Taking the nodes to remove as a list has a side benefit. The present loop runs over a deferred query on the selected items while RemoveGroupItem changes the tree beneath it, so the outcome depends on how that query is evaluated. A fixed list removes that dependence. The comment on the query mentions the loop, so it has to be corrected too. The removal stays in the same else branch, and I do not touch which answer to the dialog leads there.

For creation the obvious shortcut is to call PopulateGroupsAsync again. I decide against it, because that relies on location.ControlGroups already containing the new group at that moment, which I would have to check. Refilling from the groups listed now plus the new one needs no such assumption. Inserting a node at an index would be cheaper, but the only way of adding that I see used here is AddNode, which takes no position. The refill costs one node creation per listed group, and creating a group is a rare, deliberate action. ResetSelection now runs before the refill, so the old nodes are deselected before they are dropped, and the fill then selects only the new group.

Nothing outside needs to change. The factory builds this view model through a constructor, and the dictionary is initialised where it is declared, so that call stays as it is. The error path for a group that could not be created is untouched. The opening comment describes creation as adding a node to the list tree, so I bring it in line with the refill and mention the sorted order and the kept selection. One thing to try by hand is creating a group while a filter is active, because the nodes are now rebuilt at that point.

Tests should pin down the outcomes with the four sample groups. A refresh with Garage and Kitchen selected keeps both, a refresh after the selected group has vanished selects Attic, and the very first fill selects Attic. Deleting from the middle, from the end, and several at once should give the neighbours worked out above, and deleting everything should leave no selection and raise no exception. Creating Deck should give the order Attic, Deck, Garage, Kitchen, Porch with only Deck selected, and a refresh straight afterwards should change neither the order nor the selection.

@@ -3,8 +3,10 @@
  * rooted at the location's root group, and its status changes go to SaveSubGroupChanges. The list
  * tree shows the location's control groups, and its selection changes go to
  * UpdateControlGroupFromSelection. Both trees are kept in fields: each is created on the first
- * call and only cleared and refilled on later calls. Creating and deleting groups add or remove
- * list-tree nodes, so PopulateGroupsAsync must have created listTree before either runs.
+ * call and only cleared and refilled on later calls. The list tree stays sorted by name and keeps
+ * the user's place: a refill selects the same groups again, and deleting selects the nearest
+ * group left. Creating a group refills the list tree and deleting removes nodes from it, so
+ * PopulateGroupsAsync must have created listTree before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
         #region Private
 
+        // The group behind each list-tree node. Lookups start from the nodes in the tree, so an
+        // entry left by a deleted node is never reached and goes away at the next refill.
+        private readonly Dictionary<GroupTreeItem, Group> listedGroups = new Dictionary<GroupTreeItem, Group>();
+
         private async Task LoadOrganizationTreeAsync()
         {
             // When the tree already exists, its root's children are emptied and loaded again.
@@ -59,10 +65,13 @@
 
         private async Task PopulateGroupsAsync()
         {
+            // The selected groups are noted before the refill drops their nodes.
+            var selected = new List<Group>();
+
             // Reusing the existing tree keeps its single SelectionChanged subscription.
             if (listTree != null)
             {
-                listTree.RootNode.ClearChildren();
+                selected = GetGroupsOfNodes(GetListTreeNodes().Where(node => node.IsSelected));
             }
             else
             {
@@ -70,22 +79,40 @@
                 listTree.SelectionChanged += UpdateControlGroupFromSelection;
             }
 
+            await FillListTreeAsync(location.ControlGroups, selected);
+        }
+
+        private async Task FillListTreeAsync(IEnumerable<Group> groups, List<Group> selected)
+        {
+            listTree.RootNode.ClearChildren();
+            listedGroups.Clear();
+
             // Groups are sorted by name and added one at a time, each awaited, so the nodes appear
             // in that order.
-            var groups = from @group in location.ControlGroups
+            var sorted = from @group in groups
                          orderby @group.Name
                          select @group;
-            foreach (var group in groups)
-            {
-                await AddGroupNodeAsync(group);
-            }
-
-            // After filling, the first node is selected if there is one. An empty location leaves
-            // nothing selected.
-            FilterableTreeItem firstRoot = listTree.RootNode.Children.FirstOrDefault();
-            if (firstRoot != null)
-            {
-                firstRoot.IsSelected = true;
+            var nodes = new List<GroupTreeItem>();
+            var nodesToSelect = new List<GroupTreeItem>();
+            foreach (var group in sorted)
+            {
+                GroupTreeItem node = await AddGroupNodeAsync(group);
+                nodes.Add(node);
+                if (selected.Contains(group))
+                {
+                    nodesToSelect.Add(node);
+                }
+            }
+
+            // If none of the wanted groups is listed, the first node is selected if there is one.
+            // An empty list leaves nothing selected.
+            if (nodesToSelect.Count == 0)
+            {
+                nodesToSelect.AddRange(nodes.Take(1));
+            }
+            foreach (GroupTreeItem node in nodesToSelect)
+            {
+                node.IsSelected = true;
             }
         }
 
@@ -93,13 +120,44 @@
         {
             // The node's parent is listTree.RootNode, so listTree must already exist.
             var tvm = await groupRepository.CreateGroupTreeItemAsync(group, _appContext, listTree.RootNode, false, true);
+            listedGroups[tvm] = group;
             listTree.AddNode(tvm);
             return tvm;
         }
 
+        private List<GroupTreeItem> GetListTreeNodes()
+        {
+            return listTree.RootNode.Children.OfType<GroupTreeItem>().ToList();
+        }
+
+        private List<Group> GetGroupsOfNodes(IEnumerable<GroupTreeItem> nodes)
+        {
+            return (from node in nodes
+                    where listedGroups.ContainsKey(node)
+                    select listedGroups[node]).ToList();
+        }
+
+        private void SelectNearestNode(List<GroupTreeItem> before, List<GroupTreeItem> removed)
+        {
+            // Nothing to do when the list is empty or a remaining node is still selected.
+            List<GroupTreeItem> remaining = GetListTreeNodes();
+            if (remaining.Count == 0 || remaining.Any(node => node.IsSelected))
+            {
+                return;
+            }
+
+            // The next node after the first removed one is preferred, then the closest one
+            // before it.
+            int firstRemoved = before.FindIndex(node => removed.Contains(node));
+            GroupTreeItem nearest = before.Skip(firstRemoved).FirstOrDefault(node => remaining.Contains(node))
+                ?? before.Take(firstRemoved).LastOrDefault(node => remaining.Contains(node))
+                ?? remaining[0];
+            nearest.IsSelected = true;
+        }
+
         private async Task DeleteSelectedGroupsAsync()
         {
-            // The query is deferred, so GetSelectedItems runs again for Count and for the foreach
+            // The query is deferred, so GetSelectedItems runs again for Count and for the ToList
             // below. Items that are not GroupTreeItem become null through the as cast.
             IEnumerable<GroupTreeItem> groups = from item in listTree.GetSelectedItems()
                                                 select item as GroupTreeItem;
@@ -116,18 +174,15 @@
                 }
                 else
                 {
-                    foreach (GroupTreeItem group in groups)
+                    // Both lists are taken before the removal changes the tree and its selection.
+                    List<GroupTreeItem> before = GetListTreeNodes();
+                    List<GroupTreeItem> removed = groups.ToList();
+                    foreach (GroupTreeItem group in removed)
                     {
                         RemoveGroupItem(group);
                     }
 
-                    // If nodes remain but none is selected after removal, the first one is
-                    // selected.
-                    if (listTree.RootNode.Children.Count() > 0 && 
-                        listTree.RootNode.Children.Any(fti => fti.IsSelected) == false)
-                    {
-                        listTree.RootNode.Children.FirstOrDefault().IsSelected = true;
-                    }
+                    SelectNearestNode(before, removed);
                 }
             }
         }
@@ -158,11 +213,14 @@
 
                 location.RootGroup.AddSubGroup(group);
 
-                var node = await AddGroupNodeAsync(group);
-
-                // Other selections are cleared first, so the new node ends up selected.
+                // The list is refilled with the new group included, so its node appears in name
+                // order.
+                List<Group> listed = GetGroupsOfNodes(GetListTreeNodes());
+                listed.Add(group);
+
+                // Other selections are cleared first, so only the new node ends up selected.
                 ResetSelection();
-                node.IsSelected = true;
+                await FillListTreeAsync(listed, new List<Group> { group });
             }
             else
             {
